A newly created synchronization model is not in its default state. Until it has been cleared, reset or populated, its text settings are null and its data field target is whatever the enum's zero value is. The defaults are also written out twice, and Clear and Reset touch the group selector before the manual filter settings are back to their defaults.

A new model should start on the same defaults that Clear and Reset give. Clear, Reset and Populate should each switch all settings over as a whole before the groups change. The default values, the public properties and group handling stay as they are.

The model exposes seven plain settings: Mode, FromDomainRootSpecificPath, FromDomainRootSearchPath, ByDataFieldTarget, ByDataFieldSource, ManuelFilteringSearchPath and ManuelFilteringPersonFilter. Each is an auto-property with no initialiser. The group selector, MembersOfAdGroups, sits among them but is a model in its own right, with its own Clear and Reset. What I care about here is the seven plain values and the moments at which they change.

The first weakness is the fresh object. Nothing at the property declarations gives a value, so a string setting starts as null and an enum setting starts as its zero member. Clear and Reset both say what the defaults really are: NoSync, false, CustomData1 and empty strings. A new model and a cleared model are therefore two different things, although anyone reading Clear would take them to be the same.

This matters because ActiveDirectoryModel creates the object with the parameterless constructor and stores it as its Synchronization. Probably a Clear or Reset follows before anything is shown, but the model should not rely on that. A consumer that asks for the length of FromDomainRootSearchPath on an untouched model gets a null reference exception today, while the same question after Clear gets zero.

The second weakness is order. Both Clear and Reset assign five settings, then call the group selector, and only then assign the two manual filter strings. The selector's updates are forwarded as updates of this model, so if the selector raises one while it is being cleared, a listener reads this model half way through. It sees Mode at NoSync next to the old ManuelFilteringSearchPath. Whether the selector really raises an update inside those calls still has to be checked, but the model has no reason to be exposed to that question.

The third is repetition. The same seven names are assigned in Clear, again in Reset, and once more in Populate. An eighth setting would have to be entered in all three, and forgetting it in one of them compiles without complaint. The symptom would be a value from an earlier driver setup surviving a reset, which is hard to notice on screen.

All three have one cause: there is no single thing that stands for a complete set of settings. So I introduce one, a private nested class called SynchronizationSettings. Its property initialisers are the defaults, which makes a new instance the default state by definition. A static FromDriverSetup builds an instance from an IImportDriverSetupActiveDirectory. The model holds one instance in the _settings field, and its public properties read and write through it.

Clear and Reset then become two statements each: replace _settings with a new instance, then make their own call on the selector. They still differ only in MembersOfAdGroups.Clear against MembersOfAdGroups.Reset, and I keep that difference because I have no ground to think the two calls are interchangeable. Populate replaces _settings with the result of FromDriverSetup and goes on to the groups exactly as before.

The smaller route would be a private method that assigns the defaults, called from the constructor, Clear and Reset. That would cure the fresh object and the duplicate list of defaults, but Populate would still keep a parallel list, and the model would still move from one state to the next one property at a time. Initialisers on the existing auto-properties would be smaller still, but they would add a third copy of the defaults. Replacing one object gives the whole switch in a single assignment, and the names of the settings stand next to their defaults and to their source in the driver setup.

I keep the nested class private. The public properties keep their names, types and accessors, so code that reads or sets Mode or ByDataFieldSource compiles as it does now and should satisfy the interface in the same way. Nobody outside can hold on to a settings instance, which means replacing it in Clear cannot leave someone writing to a stale one. I also leave the setters silent: raising an update from each of them would be tempting, but a caller that copies several fields into the model in a row could then be interrupted after the first one.

Take a fresh model as the first example. Under the present lines FromDomainRootSearchPath, ByDataFieldSource and both manual filter strings read null, and ByDataFieldTarget reads the enum's zero member, whichever that is. Under the new lines the four strings read as empty, ByDataFieldTarget reads CustomData1 and Mode reads NoSync. Calling Clear on that model afterwards leaves all seven values the same, which is the property I want.

As the second example, take a model whose ManuelFilteringSearchPath is "OU=Staff" and whose ManuelFilteringPersonFilter is "(objectClass=user)", and call Reset. At the moment MembersOfAdGroups.Reset runs today, Mode is already NoSync, but these two still hold "OU=Staff" and "(objectClass=user)". With the new lines both are empty strings by the time the selector is called. After Reset returns, the values are identical in both versions, so only a reader inside the call can tell the difference.

Populate has edge cases of its own. A null string in the driver setup is copied as null today, and I keep that: the initialiser is overwritten by the value that comes in, and turning null into an empty string would be a different request. A null driver setup still fails with a null reference before any setting changes. If one of the setup's getters throws half way, today's model is left with a mixture of old and new values, while the new one keeps its previous settings entirely, because the assignment to _settings comes only after the whole instance is built. The group selection still adds to what is already selected, since that is a separate question.

The language level is not a concern. The model already uses a property with only a getter, which arrived in the same C# version as property initialisers, so the nested class asks for nothing newer. I write the forwarding accessors in block form for the same reason, because expression-bodied accessors would need a later version. The header comment also has to mention that a new model starts on the defaults, or it would tell only part of the story.

A test should pin three things. A new model has the same seven values as one that has been populated and then cleared or reset, with CustomData1 and empty strings spelled out rather than compared only between instances. A populated model returns each value of its driver setup through the matching property, with a different text for each string so that a swapped pair shows up. And a handler attached to the selector's Updated event, if it fires during Clear or Reset, finds both manual filter strings already empty.

@@ -2,9 +2,9 @@
  * Holds the editable Active Directory synchronization settings: the mode, the domain-root search
  * path, the data-field mapping, the manual filter strings and a selector of AD groups. Populate
  * copies these values from an IImportDriverSetupActiveDirectory and moves each configured group
- * into the selector's selected list. Clear and Reset set the same defaults and differ only in the
- * call they make on the group selector. Changes in the group selector are forwarded through
- * NotifyUpdated.
+ * into the selector's selected list. A new model starts on the defaults that Clear and Reset set;
+ * those two differ only in the call they make on the group selector. Changes in the group selector
+ * are forwarded through NotifyUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
     /// </summary>
     public class ActiveDirectorySynchronizationModel : BasicModel, IActiveDirectorySynchronizationModel, IDataExchangePopulateModel<IImportDriverSetupActiveDirectory>
     {
+        #region Fields
+
+        // Always a complete set: Clear, Reset and Populate replace the instance as a whole.
+        private SynchronizationSettings _settings = new SynchronizationSettings();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -48,22 +55,50 @@
 
         #region Synchronization
 
-        public ActiveDirectorySynchronizationMode Mode { get; set; }
-
-        public bool FromDomainRootSpecificPath { get; set; }
-
-        public string FromDomainRootSearchPath { get; set; }
-
-        public MasterDataFieldNumber ByDataFieldTarget { get; set; }
-
-        public string ByDataFieldSource { get; set; }
+        public ActiveDirectorySynchronizationMode Mode
+        {
+            get { return _settings.Mode; }
+            set { _settings.Mode = value; }
+        }
+
+        public bool FromDomainRootSpecificPath
+        {
+            get { return _settings.FromDomainRootSpecificPath; }
+            set { _settings.FromDomainRootSpecificPath = value; }
+        }
+
+        public string FromDomainRootSearchPath
+        {
+            get { return _settings.FromDomainRootSearchPath; }
+            set { _settings.FromDomainRootSearchPath = value; }
+        }
+
+        public MasterDataFieldNumber ByDataFieldTarget
+        {
+            get { return _settings.ByDataFieldTarget; }
+            set { _settings.ByDataFieldTarget = value; }
+        }
+
+        public string ByDataFieldSource
+        {
+            get { return _settings.ByDataFieldSource; }
+            set { _settings.ByDataFieldSource = value; }
+        }
 
         public IObjectSelectorModel<string, string> MembersOfAdGroups { get; }
 
 
-        public string ManuelFilteringSearchPath { get; set; }
-
-        public string ManuelFilteringPersonFilter { get; set; }
+        public string ManuelFilteringSearchPath
+        {
+            get { return _settings.ManuelFilteringSearchPath; }
+            set { _settings.ManuelFilteringSearchPath = value; }
+        }
+
+        public string ManuelFilteringPersonFilter
+        {
+            get { return _settings.ManuelFilteringPersonFilter; }
+            set { _settings.ManuelFilteringPersonFilter = value; }
+        }
 
         #endregion
 
@@ -73,18 +108,12 @@
 
         public override void Clear()
         {
-            // The defaults are no synchronization, no specific path, CustomData1 as the target
-            // field and empty strings. Reset uses the same values.
-            Mode = ActiveDirectorySynchronizationMode.NoSync;
-            FromDomainRootSpecificPath = false;
-            FromDomainRootSearchPath = string.Empty;
-            ByDataFieldTarget = MasterDataFieldNumber.CustomData1;
-            ByDataFieldSource = string.Empty;
+            // A new instance carries the defaults. It is in place before the selector is called, so
+            // an update forwarded from the selector never shows a mix of old and default values.
+            _settings = new SynchronizationSettings();
             // This call is the only line that differs from Reset, which calls
             // MembersOfAdGroups.Reset instead.
             MembersOfAdGroups.Clear();
-            ManuelFilteringSearchPath = string.Empty;
-            ManuelFilteringPersonFilter = string.Empty;
         }
 
         #endregion
@@ -93,14 +122,8 @@
 
         public override void Reset()
         {
-            Mode = ActiveDirectorySynchronizationMode.NoSync;
-            FromDomainRootSpecificPath = false;
-            FromDomainRootSearchPath = string.Empty;
-            ByDataFieldTarget = MasterDataFieldNumber.CustomData1;
-            ByDataFieldSource = string.Empty;
+            _settings = new SynchronizationSettings();
             MembersOfAdGroups.Reset();
-            ManuelFilteringSearchPath = string.Empty;
-            ManuelFilteringPersonFilter = string.Empty;
         }
 
         #endregion
@@ -132,13 +155,7 @@
         /// <param name="image"> The image that represents a typical external resource. </param>
         public void Populate(IImportDriverSetupActiveDirectory driverSetup, Image image)
         {
-            Mode = driverSetup.SynchronizationMode;
-            FromDomainRootSpecificPath = driverSetup.SynchronizationFromDomainRootSpecificPath;
-            FromDomainRootSearchPath = driverSetup.SynchronizationFromDomainRootSearchPath;
-            ByDataFieldTarget = driverSetup.SynchronizationByDataFieldTarget;
-            ByDataFieldSource = driverSetup.SynchronizationByDataFieldSource;
-            ManuelFilteringSearchPath = driverSetup.SynchronizationManuelFilteringSearchPath;
-            ManuelFilteringPersonFilter = driverSetup.SynchronizationManuelFilteringPersonFilter;
+            _settings = SynchronizationSettings.FromDriverSetup(driverSetup);
 
             // Adds to the current group selection rather than replacing it, so groups selected
             // earlier stay selected unless Clear or Reset ran first.
@@ -146,6 +163,44 @@
         }
 
         #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// One complete set of synchronization settings, apart from the AD groups, which are held
+        /// by the group selector. A new instance carries the defaults.
+        /// </summary>
+        private sealed class SynchronizationSettings
+        {
+            public ActiveDirectorySynchronizationMode Mode { get; set; } = ActiveDirectorySynchronizationMode.NoSync;
+            public bool FromDomainRootSpecificPath { get; set; } = false;
+            public string FromDomainRootSearchPath { get; set; } = string.Empty;
+            public MasterDataFieldNumber ByDataFieldTarget { get; set; } = MasterDataFieldNumber.CustomData1;
+            public string ByDataFieldSource { get; set; } = string.Empty;
+            public string ManuelFilteringSearchPath { get; set; } = string.Empty;
+            public string ManuelFilteringPersonFilter { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Creates the settings that are stored in the driver setup.
+            /// </summary>
+            /// <param name="driverSetup"> The driver setup. </param>
+            public static SynchronizationSettings FromDriverSetup(IImportDriverSetupActiveDirectory driverSetup)
+            {
+                return new SynchronizationSettings
+                {
+                    Mode = driverSetup.SynchronizationMode,
+                    FromDomainRootSpecificPath = driverSetup.SynchronizationFromDomainRootSpecificPath,
+                    FromDomainRootSearchPath = driverSetup.SynchronizationFromDomainRootSearchPath,
+                    ByDataFieldTarget = driverSetup.SynchronizationByDataFieldTarget,
+                    ByDataFieldSource = driverSetup.SynchronizationByDataFieldSource,
+                    ManuelFilteringSearchPath = driverSetup.SynchronizationManuelFilteringSearchPath,
+                    ManuelFilteringPersonFilter = driverSetup.SynchronizationManuelFilteringPersonFilter
+                };
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void PopulateAdGroups(Image image, List<ImportActiveDirectoryGroup> adGroupsSelected)
